The link element mark storage can put a mark on an element but gives no way to read one back. Code that wants to know whether an element is already marked, or which id its mark holds, has to repeat the schema lookup and the field name itself. The storage class should be able to report the id stored on an element, with Revit's invalid element id meaning no mark under the schema in use, and to say whether that id is the element's own. Asking must not create the schema or change the document. Marking must work as it does today.

The class handles only one direction. Mark builds an entity from the schema, sets the ElemId field to the element's own id and stores the entity on the element. Nothing turns that entity back into an id. The mark exists to be found again later, so a reader has to know the GUID, the field key and the field's type, and all three are decided here. Any outside reader can take the GUID from the Guid property, but it copies the field key and type and goes wrong if one of them moves.

I want two questions answered: which id does this element's mark hold, and is it the element's own id? The second is more than a presence check. Mark always writes elem.Id, so a stored id that differs from the element's current id says the mark does not describe this element. A caller that only tests for an entity misses that, while a caller that only gets a yes or no cannot look up the other id. Building the second answer on the first keeps the field access in one place.

The obvious shortcut is to call GetOrCreateSchema from the reading side. I decide against it, because it builds the schema whenever the lookup finds nothing usable, and a question should not leave a new schema registered in the session. If the schema is unknown, no element can be read through it, so the answer is already "no mark". Reading therefore does its own lookup and stops there. Both paths need the same test for null or an invalid object, so I move that condition into a small helper. GetOrCreateSchema keeps its meaning: it still builds in exactly the cases where it builds now.

For "no mark" I return ElementId.InvalidElementId rather than null. It is the Revit convention for an absent element, it spares callers a null check, and it cannot be confused with the id of a real element in the document. The same value covers both ways of having no mark: the schema is not usable, or the schema is there but the element carries no entity for it. In the second case GetEntity hands back an entity whose IsValid is false, and reading a field from it would throw, so that check has to come before the Get call.

That choice creates one trap. If an element's own Id is the invalid id and it has no mark, a bare comparison of stored id and own id finds them equal and reports it as marked. The own-id check therefore first requires the stored id to be a real one. It is a rare case, but the wrong answer would be a confident yes.

Take an element with id 4512. Today Mark stores 4512 on it and the class can say nothing more about it. Afterwards, reading it gives 4512 and the own-id check gives true. An element with id 4513 that was never marked gives the invalid id and false, whether or not the schema has been built yet. If an element with id 4600 carries a mark holding 4512, reading gives 4512 and the check gives false.

The schema's GUID depends on the reported version, so a mark written under a different GUID reads as no mark. I keep that, since Mark itself works only with the current schema, and the summary says so. Marking still needs an open transaction, while reading does not. The header comment and the remark about the field key both speak only of writing, so both need to mention reading. Callers probably hold this class through an interface; if so, that interface has to expose the new members before they can use them, which still has to be checked separately.

Tests need a Revit session. They should pin down that reading before any Mark call returns the invalid id and leaves Schema.Lookup for that GUID empty, that marking and then reading returns the element's id, that a second unmarked element answers false once the schema exists, and that a mark holding another element's id is returned but not accepted as the element's own. A read outside a transaction should also succeed.

@@ -1,7 +1,8 @@
 /*
- * Writes an extensible-storage entity that holds an element's own id onto that element. The
- * schema's GUID and name depend on the version reported by the version checker. Each Mark call
- * looks the schema up and builds it only when it is missing or invalid.
+ * Writes an extensible-storage entity that holds an element's own id onto that element, and reads
+ * that id back. The schema's GUID and name depend on the version reported by the version checker.
+ * Each Mark call looks the schema up and builds it only when it is missing or invalid; reading a
+ * mark looks the schema up but never builds it.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -67,10 +68,18 @@
         return _guid2024;
     }
 
+    /// <summary>
+    /// False for a schema that the lookup did not find, and for one that is no longer valid.
+    /// </summary>
+    private static bool IsUsable(Schema schema)
+    {
+        return schema is not null && schema.IsValidObject;
+    }
+
     private Schema GetOrCreateSchema()
     {
         var schema = Schema.Lookup(_guid);
-        if (schema is null || !schema.IsValidObject)
+        if (!IsUsable(schema))
             schema = CreateSchema();
         return schema;
     }
@@ -83,7 +92,8 @@
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
         schemaBuilder.SetSchemaName(_schemaName);
 
-        // The field name comes from the enum, so Mark writes the same key the schema defines.
+        // The field name comes from the enum, so Mark writes and GetMarkedId reads the same key
+        // the schema defines.
         schemaBuilder.AddSimpleField(Field.ElemId.ToString(), typeof(ElementId));
 
         return schemaBuilder.Finish();
@@ -98,6 +108,33 @@
         elem.SetEntity(entity);
     }
 
+    /// <summary>
+    /// The id stored on the element, or ElementId.InvalidElementId when it carries no mark under
+    /// the current schema. Changes nothing, so no transaction is needed.
+    /// </summary>
+    public ElementId GetMarkedId(Element elem)
+    {
+        var schema = Schema.Lookup(_guid);
+        if (!IsUsable(schema))
+            return ElementId.InvalidElementId;
+
+        var entity = elem.GetEntity(schema);
+        if (!entity.IsValid())
+            return ElementId.InvalidElementId;
+
+        return entity.Get<ElementId>(Field.ElemId.ToString());
+    }
+
+    /// <summary>
+    /// True only when the stored id is the element's own. An unmarked element gives false even if
+    /// its own id is the invalid one.
+    /// </summary>
+    public bool IsMarked(Element elem)
+    {
+        var markedId = GetMarkedId(elem);
+        return markedId != ElementId.InvalidElementId && markedId == elem.Id;
+    }
+
 
     private enum Field
     {
